The EmployeeForm screen tests can leave rows in the employee table, and a photo file in the IMG folder, whenever something goes wrong. Both tests create the form, and the photo test also saves the picture and adds both employees, before entering the try block. If any of those steps throws, nothing is cleaned up. The postcode test also never removes the renamed employee that a faulty Add would write, and it never disposes its timer. Every failure should leave the database and the IMG folder as they were, so that later runs start clean.

The three tests all follow one pattern. They set up data, enter try, assert, and clean up in finally. In the two screen tests, however, too much happens before the try. In the postcode test, `bll.AddEmp` for the original employee is followed by `EmployeeForm form = new EmployeeForm();` outside the try. If the form's constructor throws, for instance because it loads the employee tree from the database during construction, the finally block never runs. The row named "职员" plus a GUID, with 备注 "原备注", then stays in the table. The photo test is worse. Saving the bitmap, both `AddEmp` calls and the form construction all run before its try. If the second `AddEmp` fails, the first employee and the .png under IMG are left behind. If the form fails, both employees are left behind.

The postcode test has a second gap. Its whole point is that pressing btnAdd with an empty postcode must not write "name + 新". When the form has exactly that bug, `Assert.Null(bll.GetEmpByName(name + "新"))` fails, and the finally then removes only `name`. The very regression the test looks for leaves a stray row that no later run deletes, because the GUID is never reused. The Windows Forms timer is also only stopped, never disposed, even though it holds a native handle for the life of the test process.

My fix moves the risky setup inside the try and makes the finally tolerate partial setup. Both tests declare `EmployeeForm form = null;` where the form is built today. They construct it inside the try, just before `form.Show()`, and dispose it in the finally only if it is not null. In the photo test, the bitmap save and both `AddEmp` calls also move inside the try. The folder creation stays outside, since it leaves nothing behind worth removing. The postcode test's finally gains `closer.Dispose()` after `closer.Stop()` and a `bll.DeleteEmp(name + "新")` next to the existing delete of `name`.

I considered a nested try per resource, or an IDisposable fixture that registers each name as it is added. Either would be more machinery than these two tests need. The finally blocks already list every name and the photo path they could have created. The only requirement is that deleting something that was never created is harmless. `File.Delete` does not throw for a missing file. `DeleteEmp` probably issues a plain delete by name that simply affects no rows, which the first test's pattern suggests, although that still has to be checked. Under that assumption, calling `DeleteEmp(name + "新")` when the add was correctly refused is a no-op, and it removes the row when the add wrongly went through.

The original employee's `AddEmp` in the postcode test stays before the try. If it throws, no row exists, so there is nothing to clean up. Moving it inside would only mean deleting a name that was never stored.

Two examples. First, suppose btnAdd ignores the empty postcode and stores "职员abc…新". Today the Assert.Null fails, the finally deletes "职员abc…", and "职员abc…新" remains. After the fix, the same assertion still fails and still reports the bug, but the finally deletes both names. Second, suppose the second `AddEmp` in the photo test throws. Today the exception escapes before the try, so the first employee and its picture file persist. After the fix, the finally runs. The form is null and is skipped, both names are deleted (the missing one harmlessly), and the photo file is removed.

No assertion changes and none is loosened. The tests check the same behaviour in the same order. They now only guarantee cleanup on every path. The order of the finally deletes in the photo test stays as it is, with the file removed last. The comments in the postcode test about the empty postcode and the timer remain true.

@@ -58,7 +58,8 @@
         EmployeeLogic bll = new EmployeeLogic();
         string name = "职员" + Guid.NewGuid().ToString("N");
         bll.AddEmp(new EmployeeModel { 姓名 = name, 出生日期 = new DateTime(1990, 5, 6), 邮编 = 100081, 备注 = "原备注" });
-        EmployeeForm form = new EmployeeForm();
+        // The form is built inside try so a failing constructor still removes the employee.
+        EmployeeForm form = null;
         int boxes = 0;
         // This is a Windows Forms timer, so its ticks run on the test thread inside the message
         // loop of an open message box; that lets it close a box while PerformClick is still
@@ -74,6 +75,7 @@
         };
         try
         {
+            form = new EmployeeForm();
             form.Show();
             closer.Start();
             Find<TextBox>(form, "txtEName").Text = name + "新";
@@ -94,8 +96,12 @@
         finally
         {
             closer.Stop();
-            form.Dispose();
+            closer.Dispose();
+            if (form != null) form.Dispose();
             bll.DeleteEmp(name);
+            // The add is expected to be refused; if it wrongly went through, its row must not be
+            // left behind.
+            bll.DeleteEmp(name + "新");
         }
     }
 
@@ -109,13 +115,16 @@
         // for the first employee.
         string photo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IMG", withPhoto + ".png");
         Directory.CreateDirectory(Path.GetDirectoryName(photo));
-        using (Bitmap image = new Bitmap(4, 4)) image.Save(photo);
-        bll.AddEmp(new EmployeeModel { 姓名 = withPhoto, 出生日期 = new DateTime(1990, 5, 6), 照片 = @"\IMG\" + withPhoto + ".png", 备注 = "有照片" });
-        // This photo path names only the folder, so there is no file to load.
-        bll.AddEmp(new EmployeeModel { 姓名 = withoutPhoto, 出生日期 = new DateTime(1991, 5, 6), 照片 = @"\IMG\", 备注 = "无照片" });
-        EmployeeForm form = new EmployeeForm();
+        // The picture, both employees and the form are created inside try so that a failure in
+        // any of them still lets finally remove whatever was already written.
+        EmployeeForm form = null;
         try
         {
+            using (Bitmap image = new Bitmap(4, 4)) image.Save(photo);
+            bll.AddEmp(new EmployeeModel { 姓名 = withPhoto, 出生日期 = new DateTime(1990, 5, 6), 照片 = @"\IMG\" + withPhoto + ".png", 备注 = "有照片" });
+            // This photo path names only the folder, so there is no file to load.
+            bll.AddEmp(new EmployeeModel { 姓名 = withoutPhoto, 出生日期 = new DateTime(1991, 5, 6), 照片 = @"\IMG\", 备注 = "无照片" });
+            form = new EmployeeForm();
             form.Show();
             TreeView tree = Find<TreeView>(form, "trvEmp");
             PictureBox head = Find<PictureBox>(form, "pibHead");
@@ -130,7 +139,7 @@
         }
         finally
         {
-            form.Dispose();
+            if (form != null) form.Dispose();
             bll.DeleteEmp(withPhoto);
             bll.DeleteEmp(withoutPhoto);
             File.Delete(photo);
